The honey round test only counts how many bees are active before each smoker round. It never checks where the bees are. A bee that never leaves its start, or never settles on the row, would still pass. The test should also check that bees still inside stay where they started, and that every bee ends up hovering at its own place on the row.

In stage 1 the test records `manager.Bees.Count(b => b.gameObject.activeSelf)` before each double click on the smoker and compares that list with the expected growth 1, 3, 3, 6 and so on. That only tests activation. The setup says much more about each bee. It starts at (-3, 1, -3). When enabled, it moves to x = -1 + 0.2i, y 0.3. On arrival `OnMoveDone` starts `Fly` with radius 0.2. None of that movement is asserted. A broken `Move` or `Fly`, or a bee whose Move target is wrong, would still give the right counts. The setup comment even works out where bee 9 stops, but nothing checks it.

I want two sharper checks, both about the bees. First, inside the round loop, every bee that is still inactive must sit exactly at its start (-3, 1, -3). Inactive objects should not move, and this catches a bee that is moved before it is let out. Second, after the loop and the extra `Host.Run(1f)`, next to the smoker position check, every bee must be active. Each must also lie within its `Fly` radius of its row place, (-1 + 0.2i, 0.3).

I compare in 2D with `Vector2.Distance`, because the flight happens in the x/y plane and z stays -3. I allow a 0.01 margin above the radius so floating error does not make the test flaky. I read the radius from the bee's own `Fly` component instead of repeating 0.2. That way the check follows the setup if the radius ever changes.

Some example values. Bee 9 is enabled in the sixth round. Its path from (-3, 1) to (0.8, 0.3) is about 3.86 long, so at speed 5 it takes about 0.77 s. It has at least the 1 s of the final run plus the last 3.1 s round, so it should be flying around (0.8, 0.3). Today any position passes. With the new check, a bee at (0.8, 0.3) or anywhere within 0.21 of it passes, and one stuck at (-3, 1) fails. During the first counted round one bee is already active, so the other nine must still be at (-3, 1, -3). In the second round bees 3 to 9 must still be there, assuming the bees come out in list order, which the counts suggest but which I do not assert.

I have to pick local names that do not clash with the method's existing locals. `place` is already the smoker's dropzone, so I use `row` for the target and `flyer` for the bee. The existing count assertion and the expected list stay exactly as they are. Nothing is loosened, and stages 2 to 5 are untouched.

@@ -150,6 +150,11 @@
         while (Stages.Current == StageType.Stage1)
         {
             bees.Add(manager.Bees.Count(b => b.gameObject.activeSelf));
+            // A bee that is still inside has not moved from its start.
+            foreach (var waiting in manager.Bees.Where(b => !b.gameObject.activeSelf))
+            {
+                Assert.Equal(new Vector3(-3f, 1f, -3f), waiting.transform.position);
+            }
             Host.Click(smoker.gameObject);
             Host.Click(smoker.gameObject);
             Host.Run(3.1f);
@@ -159,6 +164,15 @@
         Assert.Equal(new[] { 1, 3, 3, 6, 6, 6, 10, 10, 10, 10 }, bees);
         Host.Run(1f);
         Assert.Equal(new Vector3(4f, 0f, -3f), smoker.transform.position);
+        // Every bee is out and flies within its radius of its own place on the row.
+        for (var i = 0; i < manager.Bees.Count; i++)
+        {
+            var flyer = manager.Bees[i];
+            Assert.True(flyer.gameObject.activeSelf);
+            var row = new Vector2(-1f + 0.2f * i, 0.3f);
+            var radius = flyer.GetComponent<Fly>().Radius;
+            Assert.True(Vector2.Distance(row, flyer.transform.position) <= radius + 0.01f);
+        }
 
         Assert.Equal(StageType.Stage2, Stages.Current);
         // Two clicks on a hive show the open sprite and its comb. The three hives together end the
